On the backup settings screen, a single exclusion rule whose regular expression is malformed, for example "*.tmp", makes the exclusion check fail with an exception for any path that reaches it, so one typo stops every other rule from being evaluated. The screen should keep working with the remaining rules, treat the broken one as not matching, and tell the user once which pattern is wrong.

CheckFilterItem walks the exclusion rules in order and stops at the first match. For a NoFilterRegexp rule it hands fs.sFilter straight to Regex.Matches, and the comment there says that an invalid pattern throws ArgumentException to the caller. The pattern is text that a person types, so a wildcard habit such as "*.tmp" is an easy mistake. The exception leaves the loop at that rule, so later rules are never tried and the caller gets no result at all. The method serves both the file list and the folder tree, so either can probably be cut short by one bad rule.

I want the failure confined to the rule that causes it. The regular expression test moves into a small method of its own, IsRegExpFilterMatch, which catches ArgumentException and answers false. Catching it in the callers would not help, because by then the remaining rules for that path are already lost. Rejecting the pattern where it is entered would be worthwhile too, but it would do nothing for rules that are already saved, and this check has to cope with those.

Swallowing the error silently would be worse in one respect: the user would see items as included and never learn why the rule has no effect. So the method calls ShowException with the pattern and the parser's own message. The check runs for one path at a time, and a message for every path would be unbearable, so each bad pattern goes into invalidRegExpList and is reported only the first time. It is recorded before the message is shown, and from then on the pattern is skipped without being parsed again. A corrected pattern is a different string, so it is tested normally. The list lives as long as the control, which means that a fresh screen reports the pattern again.

Take the rule "*.tmp" and the path "C:\Data\a.txt". Today Regex.Matches throws, because the quantifier has nothing before it, and no result comes back. With the new lines the first such path produces one message, the test gives false and the loop goes on to the next rule; a second path gives false with no message. A valid rule such as "temp" against "C:\Temp\x.txt" gives true both before and after, since the call and RegexOptions.IgnoreCase are the same. When bFilterRegExpFlag is off, the pattern is still not looked at, so nothing is reported.

A test should pin down that a valid rule placed after a broken one still excludes its path, that two paths checked against the same broken pattern raise one message, and that two different broken patterns raise one each. The message says only that this screen does not use the rule. How the backup run itself treats a malformed pattern still has to be checked, and I make no promise about it in the text.

@@ -88,6 +88,8 @@
 
 		/// <summary>前回表示したエラーメッセージ（複数選択時の重複表示防止）</summary>
 		private string sErrorMsgCache = string.Empty;
+		/// <summary>通知済みの不正な正規表現（項目ごとの重複表示防止）</summary>
+		private ArrayList invalidRegExpList = new ArrayList();
 		/// <summary>入力前のテキスト</summary>
 		private string PreChangeText = string.Empty;
 
@@ -1306,9 +1308,9 @@
 						break;
 					case MLWFundamentalFSClass.FilterMode.NoFilterRegexp:
 						// The pattern is tested against the whole path and is not anchored, so
-						// "temp" excludes "C:\Temp\x.txt"; an invalid pattern throws
-						// ArgumentException to the caller.
-						bMatch = bFilterRegExpFlag && Regex.Matches(path, fs.sFilter, RegexOptions.IgnoreCase).Count > 0;
+						// "temp" excludes "C:\Temp\x.txt"; an invalid pattern is reported once
+						// and never matches, so the remaining rules are still evaluated.
+						bMatch = bFilterRegExpFlag && IsRegExpFilterMatch(fs.sFilter, path);
 						break;
 				}
 				// The first matching rule wins and the loop stops, so the order of FilterArray
@@ -1322,6 +1324,33 @@
 				}
 			}
 			return info;
+		}
+
+		/// <summary>
+		/// 正規表現の除外設定がパスに一致するか（不正な正規表現は一度だけ通知し、一致しないものとして扱う）
+		/// </summary>
+		/// <param name="pattern">除外設定の正規表現</param>
+		/// <param name="path">確認するパス</param>
+		private bool IsRegExpFilterMatch(string pattern, string path)
+		{
+			// A pattern already reported as invalid is skipped without parsing it again.
+			if (invalidRegExpList.Contains(pattern))
+			{
+				return false;
+			}
+			try
+			{
+				return Regex.Matches(path, pattern, RegexOptions.IgnoreCase).Count > 0;
+			}
+			catch (ArgumentException exp)
+			{
+				// Recorded before the message is shown, because the check runs once per item and
+				// the same pattern must not be reported for each of them.
+				invalidRegExpList.Add(pattern);
+				ShowException("除外設定の正規表現が正しくないため、この画面では対象の判定に使用しません。" + Environment.NewLine + Environment.NewLine +
+					"除外設定：" + Environment.NewLine + pattern + Environment.NewLine + Environment.NewLine + exp.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
